A string parameter tells its listeners when Value, ObjectValue or ValueState changes, but says nothing when RevisionedValue or RevisionedObjectValue does. Marking a revision, or resetting the value state, swaps the revisioned value silently, so anything bound to it keeps showing the old text. Listeners should get PropertyChanged for both revision properties whenever the revision really changes, and only then. The notification handling, currently written out separately wherever the parameter changes, should be brought together so these gaps do not return. Existing notifications must keep their order, conditions, threading and one-second wait.

MarkAsRevision copies Value into RevisionedValue and then raises PropertyChanged for ValueState alone, provided the state moved. ResetValueState sets RevisionedValue to null and raises ValueState alone, always. RevisionedValue is a public property on a class that plainly supports change notification, yet neither method that assigns it here tells anyone that it did. A view that shows the revisioned text next to the current one reads it once and then goes stale.

The cause is easy to see in how the notifications are written. SetValue, the new-thread branch of FromByteArray and MarkAsRevision each capture some old values, write, compare and raise by hand. SetValue has one copy of that sequence, the new-thread branch of FromByteArray has a second copy wrapped in threads, and MarkAsRevision has a third that covers only the state. With the sequence spelled out each time, it is natural that the revision properties fall through.

Take a parameter whose Value is "pump-a" and whose RevisionedValue is null. Calling MarkAsRevision today makes RevisionedValue "pump-a" and, as the state leaves its initial setting, raises one event, for ValueState. With the new lines the same call raises three: RevisionedValue, RevisionedObjectValue and then ValueState. A listener that looks only at ValueState sees exactly what it saw before.

The reverse direction behaves the same way. With RevisionedValue at "pump-a", ResetValueState today clears it and raises ValueState only. Afterwards it raises RevisionedValue and RevisionedObjectValue first, because "pump-a" differs from null, and then ValueState. If the revision is already null, the comparison finds no difference, so only the unconditional ValueState event goes out, as now.

The smallest fix would be to drop two more OnPropertyChanged calls into each of the two methods. I don't want that, because it adds another hand-written variant to a class that already has three. Instead I give each kind of change one private helper: RaiseValueChange for Value and ObjectValue, RaiseRevisionedValueChange for the revision pair, and RaiseValueStateChange for the state. Each takes the old value, compares it with the current one and raises only on a difference.

I also consider a single method that receives a new value and a new revision and writes both before raising. It reads neatly, but a value arriving through FromByteArray would then have to write the revision back as well. If another thread marks a revision at that moment, the write-back could undo it. Keeping the assignments where they are and sharing only the raising part avoids that risk altogether.

Threading is the part that needs the most care. The new-thread branch of FromByteArray raises Value and ObjectValue on one thread, waits up to 1000 ms for it, then raises ValueState on another thread without waiting. The device shell passes true for this argument when it handles transmissions, so this is a path in real use. Both behaviours have to survive: the bounded wait, and the fire-and-forget state event.

RunNotification carries that. It takes the action, whether to use a new thread, and how many milliseconds to wait. In the calling thread it simply invokes the action. Otherwise it starts a thread and calls Join with the timeout. RaiseValueChange passes 1000 through a named constant, and RaiseValueStateChange passes 0, for which Join returns at once. So the value handlers still get their second, and the state handlers still hold nobody up.

Join replaces the AutoResetEvent. The event is set as the last action of the thread, so waiting for it and waiting for the thread to finish amount to the same thing for the caller. In both cases a handler that takes longer than the limit keeps running while the caller moves on. The gain is that there is no wait handle left for the finalizer to clean up after each received value that changes Value.

Order matters to listeners too. In SetValue, the state comparison happens after the value handlers have run, not before, so a handler that itself changes something can influence whether ValueState is raised. I keep that by having each helper read the current property when it is called, rather than computing all the differences up front. Value still comes before ObjectValue, and both still come before ValueState.

In MarkAsRevision the two revision events come ahead of ValueState. That matches the existing pattern, where the data is announced before the state derived from it, and it means a listener reacting to the state finds that the revision has already been announced. Marking the same value twice in a row should stay quiet: the second call finds the revision equal to what it was, and the state unmoved, so nothing is raised.

The revision events need no thread option. The revision is assigned only in MarkAsRevision and ResetValueState among the places I touch, and both raise ValueState in the calling thread already. Offering a new-thread variant nobody calls would be dead weight. The comment on RevisionedValue gets a sentence saying that a change is announced for both properties, since that is now part of what a binding can rely on.

The one thing a caller can notice is the additional events. The hydraulic model casts an event sender to this class and passes it on to InitializeFromModelFile. That is probably a PropertyChanged handler, and if it does not filter on the property name it would run twice more when marking or resetting changes the revision. It still has to be checked, although such a handler would already be responding to the ValueState event today. Code that assigns Value or calls FromByteArray receives the same events as before.

A test should record property names in order. Marking a first revision should give RevisionedValue, RevisionedObjectValue, ValueState, and marking it again should give nothing. Resetting from a set revision should give the same three, and resetting once more should give ValueState alone. For FromByteArray with true, a test should check that Value and ObjectValue arrive on a thread other than the caller's, that the call returns after roughly a second when a value handler blocks, and that a blocking ValueState handler does not delay it.

@@ -13,6 +13,11 @@
     {
         #region Member
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for value notifications that run in a new thread.
+        /// </summary>
+        private const int ValueNotificationTimeout = 1000;
+
         private string _value;
 
         #endregion
@@ -75,7 +80,8 @@
         }
 
         /// <summary>
-        /// Gets the value of the revision.
+        /// Gets the value of the revision. A change raises the PropertyChanged event for this
+        /// property and for <see cref="RevisionedObjectValue"/>.
         /// </summary>
         public string RevisionedValue { get; private set; }
 
@@ -186,28 +192,8 @@
                 string valueOld = Value;
                 DeviceParameterValueState valueStateOld = ValueState;
                 _value = value;
-                if (valueOld != Value)
-                {
-                    // The value notifications run on a separate thread. The caller waits at most
-                    // 1000 ms for them, then continues even if handlers are still running.
-                    AutoResetEvent resetEvent = new AutoResetEvent(false);
-                    new Thread(() =>
-                                 {
-                                     OnPropertyChanged<StringDeviceParameter>(x => x.Value);
-                                     OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
-                                     resetEvent.Set();
-                                 }).Start();
-                    resetEvent.WaitOne(1000);
-                }
-
-                if (valueStateOld != ValueState)
-                {
-                    // The ValueState notification is started and not waited for.
-                    new Thread(() =>
-                    {
-                        OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-                    }).Start();
-                }
+                RaiseValueChange(valueOld, true);
+                RaiseValueStateChange(valueStateOld, true);
             }
         }
 
@@ -236,16 +222,15 @@
         /// </summary>
         public override void MarkAsRevision()
         {
-            // The state is captured first so ValueState is raised only when marking the revision
-            // changes it.
+            // The revision and the state are captured first so notifications are raised only when
+            // marking the revision changes them.
+            string revisionedValueOld = RevisionedValue;
             DeviceParameterValueState valueStateOld = ValueState;
 
             RevisionedValue = Value;
 
-            if (valueStateOld != ValueState)
-            {
-                OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-            }
+            RaiseRevisionedValueChange(revisionedValueOld);
+            RaiseValueStateChange(valueStateOld, false);
         }
 
 
@@ -268,8 +253,10 @@
         /// </summary>
         protected internal override void ResetValueState()
         {
+            string revisionedValueOld = RevisionedValue;
             RevisionedValue = null;
-            // This is raised unconditionally, even if the state was already InitialValue.
+            RaiseRevisionedValueChange(revisionedValueOld);
+            // ValueState is raised unconditionally, even if the state was already InitialValue.
             OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
         }
 
@@ -290,16 +277,67 @@
 
                 _value = value;
 
-                if (valueOld != Value)
-                {
-                    OnPropertyChanged<StringDeviceParameter>(x => x.Value);
-                    OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
-                }
-                if (valueStateOld != ValueState)
-                {
-                    OnPropertyChanged<StringDeviceParameter>(x => x.ValueState);
-                }
-            }
+                RaiseValueChange(valueOld, false);
+                RaiseValueStateChange(valueStateOld, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the value properties if the value has changed.
+        /// </summary>
+        /// <param name="valueOld">The value before the change.</param>
+        /// <param name="inNewThread">If <see langword="true"/> the event is raised in a new thread.</param>
+        private void RaiseValueChange(string valueOld, bool inNewThread)
+        {
+            if (valueOld == Value) return;
+            RunNotification(() =>
+            {
+                OnPropertyChanged<StringDeviceParameter>(x => x.Value);
+                OnPropertyChanged<StringDeviceParameter>(x => x.ObjectValue);
+            }, inNewThread, ValueNotificationTimeout);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the revision properties if the revision has changed.
+        /// </summary>
+        /// <param name="revisionedValueOld">The value of the revision before the change.</param>
+        private void RaiseRevisionedValueChange(string revisionedValueOld)
+        {
+            if (revisionedValueOld == RevisionedValue) return;
+            OnPropertyChanged<StringDeviceParameter>(x => x.RevisionedValue);
+            OnPropertyChanged<StringDeviceParameter>(x => x.RevisionedObjectValue);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the value state if the state has changed.
+        /// </summary>
+        /// <param name="valueStateOld">The value state before the change.</param>
+        /// <param name="inNewThread">If <see langword="true"/> the event is raised in a new thread.</param>
+        private void RaiseValueStateChange(DeviceParameterValueState valueStateOld, bool inNewThread)
+        {
+            if (valueStateOld == ValueState) return;
+            // In a new thread this notification is started and not waited for.
+            RunNotification(() => OnPropertyChanged<StringDeviceParameter>(x => x.ValueState), inNewThread, 0);
+        }
+
+        /// <summary>
+        /// Runs a notification in the calling thread or in a new thread.
+        /// </summary>
+        /// <param name="notification">The notification.</param>
+        /// <param name="inNewThread">If <see langword="true"/> a new thread is used.</param>
+        /// <param name="timeout">Longest time in milliseconds to wait for the new thread.</param>
+        private static void RunNotification(Action notification, bool inNewThread, int timeout)
+        {
+            if (!inNewThread)
+            {
+                notification();
+                return;
+            }
+
+            // After the timeout the caller continues even if handlers are still running.
+            Thread thread = new Thread(() => notification());
+            thread.Start();
+            thread.Join(timeout);
         }
 
         #endregion
